A single slow or silent icon request can hold back a whole cluster update. The layer waits without limit for every icon before it stores the new clusters, so one download that never answers leaves the map on old data for good. Several clusters that share an icon also download it several times.

Fresh clusters should appear within a few seconds even if icons are missing. Each missing icon should be requested once per update, and stuck downloads should be given up. When late icons do arrive, OnClustersChanged should fire again so that listeners can redraw.

The query has the new cluster set in hand well before it can use it. It walks the clusters, starts a download for every icon it does not know, collects the wait handles and then calls WaitOne on each of them with no timeout. Only after that loop does it take the writer lock and store anything. The clusters are therefore only as fresh as the slowest icon, although an icon is decoration and the clusters are the data.

The wait is worse than slow, because it may never end. The icon requests go out through BeginGetResponse, and on this platform HttpWebRequest.Timeout does not apply to asynchronous requests. If the server accepts the connection and then says nothing, the callback never runs, the event is never set, and the query thread stays in the loop. The guard that allows one query at a time is probably still held at that point, so later timer ticks would give up as well; that part sits outside the lines I am touching, but the endless WaitOne is reason enough.

There is a second waste in the same loop. The lookup goes to icons and lastIcons only, never to the downloads already started in this pass. Take three clusters with the image ids pin, pin and flag and an empty icon store. The present loop sends three requests, two of them for the same pin. With many clusters drawn with a handful of symbols this crowds out the few requests that matter and lengthens the very wait described above.

I considered publishing the clusters at once and never waiting for icons. It is the simplest rule, but every first view would then show blank icons for a moment and be redrawn, even when the icons arrive in a few hundred milliseconds. A short grace period keeps today's result for a healthy server and only changes what happens when icons are slow. I take five seconds for the whole set, not per icon, because a limit per icon would add up across many of them.

The other obvious option is a timeout on the wait alone, dropping whatever has not arrived. That loses icons which come in a second too late: they would land in a dictionary nobody signals about, and the map would show the placeholder until the next regular refresh. So a late icon has to be stored where lookups find it, and listeners have to hear about it. OnClustersChanged is the signal they already handle, and its summary gets a sentence for the new occasion.

Storing late icons needs a different home for the result. Today the callback writes into the private newImages dictionary under its own monitor. Once the query has moved on, that dictionary is the live icons field, which the rest of the class guards with clusterLayerLock, so the monitor would protect nothing. I let the callback take the writer lock and write to icons directly. If that happens before the new set is stored, the icon ends up in lastIcons through the existing assignment and is still found there; the next query then carries it forward. After the set is stored it goes straight into the current generation.

To request each icon once, the layer keeps a dictionary of running downloads by image id. Within one pass a small list of requested ids stops duplicates, including the case where a download fails so quickly that it is already gone from the dictionary when the second cluster comes up. Across passes the dictionary itself helps: if pin is still loading from the previous update, the new query gets the existing handle and waits on it instead of sending another request. An icon that completed between the lookup and the request is caught by checking icons once more under the lock.

Locking order matters here. The callback now needs the writer lock, so the query must not hold the reader lock while it starts or awaits downloads, or the two would block each other. The lookup loop keeps its reader lock, releases it, and only then are requests started. GetImageAsync registers the download under the writer lock and leaves that scope before BeginGetResponse, which also covers a request that completes on the calling thread.

The extra notification must not turn into a storm. If forty icons are late, forty events would mean forty redraws. When the clusters are stored I note which downloads are still running, and the event is raised once, when the last of them has ended and at least one has delivered an image. If all of them fail there is nothing new to draw and nothing is raised. A newer update takes a fresh list and resets the flag, since its own notification covers everything stored so far. Icons that arrive within the grace period are not on that list, so they cause no extra event.

That single notification depends on every download ending at some point, so requests need a limit of their own. I register a wait on the request's handle with thirty seconds and abort the request when it runs out. The abort makes EndGetResponse throw, which lands in the existing catch and counts as a failed icon. Reading the body is synchronous, so ReadWriteTimeout gets the same value. That one applies to each read, so a server that trickles bytes can take longer in total, but it only delays the late notification and no longer the clusters.

Thirty seconds is measured from the start of the request, including any time it spends queued behind the platform's connection limit. With a very large number of new icons some could be aborted before they are sent. They are simply unknown at the next update and are requested again, the same way a failed icon is treated now, so I accept that.

With the ids pin, pin and flag again, let pin answer after 200 milliseconds and flag after 12 seconds. At present the clusters are stored after about 12 seconds with both icons. Afterwards there are two requests, the clusters are stored after about 5 seconds with pin available, and at 12 seconds flag is added and OnClustersChanged fires a second time. If flag never answers, the present code never stores the clusters at all; the new code stores them after the same 5 seconds, aborts flag at 30, and raises no second event.

Disposal needs one thought. A download can outlive the layer by up to its limit. Its callback still stores the image and releases the handle, so a query that is waiting can finish and reach its own disposed check, but it does not notify listeners any more.

A test should use a local HTTP listener that answers the cluster query at once and controls each icon separately. It should pin down that a silent icon does not stop the first notification, that a shared image id reaches the server once per update, that a late icon is returned by BeginGetImage after exactly one further event, and that icons arriving in time produce only the usual single event. A failing icon should cause no second event. The listeners' side still has to be checked: one that keeps the empty placeholder image by id would have to ask again when the second event arrives.

@@ -24,6 +24,10 @@
 		private readonly TimeSpan minCacheExpiryTime = TimeSpan.FromSeconds(5);
 		private readonly double clusterPrefetchFactor = 1.2;
 		private readonly double tilePrefetchFactor = 1.8;
+		// How long new clusters are held back for their icons, all icons together.
+		private readonly TimeSpan iconGracePeriod = TimeSpan.FromSeconds(5);
+		// An icon request without an answer after this time is aborted.
+		private readonly TimeSpan iconRequestTimeout = TimeSpan.FromSeconds(30);
 
 		private readonly ReaderWriterLock clusterLayerLock;
 		private readonly Uri serviceUri;
@@ -39,6 +43,12 @@
 		private JSONObject userObject;
 		private Dictionary<string, Image> icons;
 		private Dictionary<string, Image> lastIcons;
+		// Running icon downloads by image id. Guarded by clusterLayerLock, like the fields below.
+		private readonly Dictionary<string, ManualResetEvent> pendingIcons;
+		// Image ids that were still being downloaded when the current clusters were stored.
+		private List<string> lateIcons;
+		// True once one of the late icons has arrived.
+		private bool lateIconStored;
 		private readonly Deferred waitForNextFetch;
 
 		private ClustersUpdatedDelegate onClustersChanged;
@@ -52,12 +62,15 @@
 			this.waitForNextFetch = new Deferred();
 			this.icons = new Dictionary<string, Image>();
 			this.lastIcons = new Dictionary<string, Image>();
+			this.pendingIcons = new Dictionary<string, ManualResetEvent>();
+			this.lateIcons = new List<string>();
 			// The first tick is immediate, and later ticks run every 60 s.
 			this.clusterQueryTimer = new Timer(ClusterQueryCallback, null, TimeSpan.Zero, clusterRefreshPeriod);
 		}
 
 		/// <summary>
-		/// Clusters have been updated.
+		/// Clusters have been updated. Also raised when icons that were not ready in time for the
+		/// last update have arrived.
 		/// </summary>
 		public event ClustersUpdatedDelegate OnClustersChanged
 		{
@@ -203,29 +216,26 @@
 					foreach (Cluster cluster in clusterSet.Clusters)
 					{						
 						Image image;
-						// Icons from the current or the previous fetch are reused, and only
-						// unknown ones are downloaded. An icon is therefore kept only while one of
-						// the last two fetches referenced it.
-						if (!icons.TryGetValue(cluster.ImageId, out image) && !lastIcons.TryGetValue(cluster.ImageId, out image))
+						// Icons from the current or the previous fetch are reused. An icon that is
+						// no longer referenced drops out after two fetches.
+						if (icons.TryGetValue(cluster.ImageId, out image) || lastIcons.TryGetValue(cluster.ImageId, out image))
 						{
-							waits.Add(GetImageAsync(myServiceUri, cluster, newImages));
-						}
-						if (image != null)
-						{
-							// Download callbacks write to newImages from other threads, so every
-							// write takes this lock.
-							lock (newImages)
-							{
-								newImages[cluster.ImageId] = image;
-							}
+							newImages[cluster.ImageId] = image;
 						}
 					}
+					// Finished downloads need the writer lock, so no lock is held while they are
+					// started and awaited.
 					clusterLayerLock.ReleaseLock();
 
-					foreach (WaitHandle wait in waits)
+					// Unknown icons are requested once, however many clusters share them.
+					List<string> requested = new List<string>();
+					foreach (Cluster cluster in clusterSet.Clusters)
 					{
-						wait.WaitOne();
+						if (newImages.ContainsKey(cluster.ImageId) || requested.Contains(cluster.ImageId)) continue;
+						requested.Add(cluster.ImageId);
+						waits.Add(GetImageAsync(myServiceUri, cluster.ImageId));
 					}
+					WaitForIcons(waits);
 				}
 				clusterLayerLock.AcquireWriterLock(Timeout.Infinite);
 				if (disposed) return;
@@ -236,6 +246,10 @@
 				// dropped.
 				this.lastIcons = this.icons;
 				this.icons = newImages;
+				// These clusters go out without the icons that are still being downloaded. The
+				// listeners are told again when those downloads have ended.
+				this.lateIcons = new List<string>(pendingIcons.Keys);
+				this.lateIconStored = false;
 				// For example, ExpiresAfter of 30 s, a request that took 2 s and the 5 s minimum
 				// give an expiry 37 s from now.
 				this.currentExpiryDate = DateTime.Now + clusterSet.ExpiresAfter + requestTimespan + minCacheExpiryTime;
@@ -292,20 +306,46 @@
 		}
 
 		/// <summary>
-		/// Asynchronously downloads the icon of a cluster.
-		/// </summary>
-		private WaitHandle GetImageAsync(Uri serviceUri, Cluster cluster, Dictionary<string, Image> newIcons)
-		{
-			ManualResetEvent wait = new ManualResetEvent(false);
+		/// Waits until all icons are there or the grace period for the whole set is over.
+		/// </summary>
+		private void WaitForIcons(List<WaitHandle> waits)
+		{
+			DateTime deadline = DateTime.Now + iconGracePeriod;
+			foreach (WaitHandle wait in waits)
+			{
+				TimeSpan remaining = deadline - DateTime.Now;
+				if (remaining <= TimeSpan.Zero || !wait.WaitOne(remaining)) return;
+			}
+		}
+
+		/// <summary>
+		/// Asynchronously downloads an icon, or joins the download that is already running for it.
+		/// The returned handle is signalled when the download has ended.
+		/// </summary>
+		private WaitHandle GetImageAsync(Uri serviceUri, string imageId)
+		{
+			ManualResetEvent wait;
+			using (new ReaderLockScope(clusterLayerLock))
+			{
+				clusterLayerLock.AcquireWriterLock(Timeout.Infinite);
+				if (pendingIcons.TryGetValue(imageId, out wait)) return wait;
+				// An earlier download may have ended since the caller looked for the icon.
+				if (icons.ContainsKey(imageId)) return new ManualResetEvent(true);
+				wait = new ManualResetEvent(false);
+				pendingIcons.Add(imageId, wait);
+			}
+
 			NameValueCollection q = HttpUtility.ParseQueryString(serviceUri.Query);
 
 			q["r"] = "image";
-			q["imageid"] = cluster.ImageId;
+			q["imageid"] = imageId;
 			serviceUri = new Uri( serviceUri.GetLeftPart(UriPartial.Path) + "?" + q.ToString());
 
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(serviceUri);
-			request.BeginGetResponse(ar =>
-				{
+			request.ReadWriteTimeout = (int) iconRequestTimeout.TotalMilliseconds;
+			IAsyncResult pending = request.BeginGetResponse(ar =>
+				{
+					Image image = null;
 					try
 					{
 						using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(ar))
@@ -314,21 +354,50 @@
 							// gets a copy of the data that outlives the response.
 							MemoryStream iconData = new MemoryStream();
 							response.GetResponseStream().CopyTo(iconData);
-							Image image = Image.FromStream(iconData);
-							lock (newIcons)
-							{
-								newIcons[cluster.ImageId] = image;
-							}
+							image = Image.FromStream(iconData);
 						}
 					}
 					catch (Exception)
 					{
 						// An icon that fails to download is left out; BeginGetImage answers it with an empty image.
 					}
-					// Signalled after the icon is stored or left out, so the waiter sees it in newIcons.
-					wait.Set();
+					CompleteIconDownload(imageId, image);
 				}, null);
+			// HttpWebRequest.Timeout does not apply to asynchronous requests, so a request without
+			// an answer is aborted here. Its callback then runs and records the failure.
+			ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+				{
+					if (timedOut) request.Abort();
+				}, null, iconRequestTimeout, true);
 			return wait;
+		}
+
+		/// <summary>
+		/// Records the end of an icon download. <paramref name="image" /> is null if it failed.
+		/// </summary>
+		private void CompleteIconDownload(string imageId, Image image)
+		{
+			ClustersUpdatedDelegate onClustersChanged = null;
+			using (new ReaderLockScope(clusterLayerLock))
+			{
+				clusterLayerLock.AcquireWriterLock(Timeout.Infinite);
+				ManualResetEvent wait = pendingIcons[imageId];
+				pendingIcons.Remove(imageId);
+				// If a query is about to replace the icons, this set becomes lastIcons and the icon
+				// is still found there.
+				if (image != null) icons[imageId] = image;
+				// Signalled after the icon is stored or left out, so the waiter sees the result.
+				wait.Set();
+
+				if (lateIcons.Remove(imageId))
+				{
+					if (image != null) lateIconStored = true;
+					// One notification for all late icons, so that listeners redraw only once.
+					if (lateIcons.Count == 0 && lateIconStored && !disposed) onClustersChanged = this.onClustersChanged;
+				}
+			}
+			// As for new clusters, the listener is invoked after the lock is released.
+			if (onClustersChanged != null) onClustersChanged();
 		}
 
 
